Room upgrades never unlock a room's stories. The upgrade code knows about a story category, and each room keeps two saved story flags, but an upgrade only ever raises the coin level. Once coins reach their cap, an upgrade does nothing beyond the room level.

Upgrades should be able to reveal a room's origin story or hazard story, chosen fairly with the coin raise while both are possible. The game also needs a way to ask which stories are open, read their text once revealed, and count them across all rooms. This would let the story flags actually drive content.

Today `RoomInfo.Upgrade` builds a list of candidate categories but only ever adds `UPGRADE_COINS`, and only while `_nCoinLevel` is above 0 and below `MAXCOINLEVEL`. The switch has an `UPGRADE_STORY` case that calls `_upgradeStory`, but no path puts that category into the list. So `_upgradeStory` is dead, the saved `_stories` array never changes after a reset, and `UpgradeRes._storyUpgradeIndex` is always -1.

Meanwhile every room carries an origin story key and a hazard story key, and the flag array has exactly two slots. The intent is clearly that each upgrade may reveal one of those two texts, and the missing piece is the candidate registration. I am making the mapping explicit: flag 0 is the origin story and flag 1 the hazard story. I name both indexes with public constants, along with the flag count, so callers stop relying on a bare 2. That 2 currently appears both in the field initializer and in the `GetBoolArray` call in `Load`.

The core fix is small. Next to the coin candidate, `Upgrade` also adds `UPGRADE_STORY` whenever the room still has an unset flag. The existing `Random.Range(0, listUpgradeCategory.Count)` then picks evenly between the two candidates when both apply. With one candidate it returns that one, as the existing comment already says.

I considered an alternative: prefer coins until they cap, then stories. That would mean a room reaching level 5 from level 1 in four upgrades could never see a story unless coins were already high. The uniform pick is what the candidate-list structure was built for, so I keep it.

`_upgradeStory` has a wart that matters once it becomes reachable. It returns 0 both when it set flag 0 and when nothing was left to set. I change the fallback to -1, which matches the initial value of `_storyUpgradeIndex` in `UpgradeRes`. The story case then sets `_succeed` only when the returned index is 0 or more. In practice the candidate is only offered when a flag is unset, so -1 should not come back from `Upgrade`. The guard keeps the result honest if that ever changes.

Two worked examples for the new behaviour. First, a room at room level 2, coin level 3, stories both unset. Today it always becomes level 3 and coin 4, with `_uc` `UPGRADE_COINS`. Afterwards the random pick gives one of two results:
- coin 4 with `_uc` `UPGRADE_COINS`;
- room level 3, coin still 3, one story flag set, `_uc` `UPGRADE_STORY` and `_storyUpgradeIndex` naming that flag.

In both cases `_succeed` is true and `Save` runs.

Second, a room at coin level 6 (the cap) with flags [true, false]. Today the room level rises, `_uc` stays `UPGRADE_INVALID` and `_succeed` is false. Afterwards the only candidate is the story: flag 1 is set, `_storyUpgradeIndex` is 1, `_uc` is `UPGRADE_STORY`, and `_succeed` is true. Only at coin 6 with both flags set does the old "nothing raised" result remain.

Callers already handle this shape. One caller proceeds when `_succeed` is true and `_uc` differs from `UC_MAX_LEVEL`. Another compares `_uc` with `UC_NON`, and a room-info view takes the whole `UpgradeRes`. Both alias constants stay `UPGRADE_INVALID`, so they now simply see story results where before they saw nothing. The comment next to those aliases says "levels at max", which becomes misleading, so I reword it to coin level at max with every story set. I also extend the `UpgradeRes` summary to say when `_storyUpgradeIndex` is filled. The `Upgrade` summary needs rewriting, because its coin-6 example no longer holds when a story is still open.

For reading stories, `StoryLevel` hands out the raw array, which is awkward and mutable. I add four members on `RoomInfo`:
- `IsStoryUnlocked`, which is bounds-checked;
- `GetUnlockedStoryCount`;
- `HasLockedStory`, which `Upgrade` itself uses;
- `GetStoryText`.

`GetStoryText` returns the localized origin or hazard text through the existing properties once the flag is set. It returns an empty string for a locked story or an unknown index, mirroring how `GetCoinLevelText` returns `string.Empty` on no match. `StoryLevel` itself stays as is, since other code may read it.

On the manager side I add aggregates, because a story gallery or achievement check needs totals without walking the live list each time:
- the number of set flags across rooms;
- the total possible;
- whether every story is open;
- a pass-through for one room's story text, empty for an unknown room.

Locked rooms are included in the sums. `Lock` goes through `Reset`, which clears the flags, so they contribute zero in normal play. These follow the existing `m_roomList != null` style of `GetUnlockedCount`.

There is one persistence edge. `Load` assigns whatever `PlayerPrefsX.GetBoolArray` returns straight to `_stories`. If a saved array ever had a different length, or came back null, the new helpers and the fixed-size assumptions would misbehave. Now `Load` always builds a fresh array of `STORY_COUNT` and copies in as many saved entries as fit, leaving the rest unset. The key name, the element type and the default length of 2 are unchanged, and `Save` still writes a two-element array, so existing saves read back identically. I update the `Load` summary to say missing keys mean no stories set, and how a mismatched length is handled.

Things that do not change:
- `IsUpgradeable` still gates on room level alone.
- `Reset` still loops over `_stories.Length`.
- `OnUnlock` still only sets the coin level.
- Nothing on the room level side moves: the room level still rises by exactly one per `Upgrade`, and saving still happens only on that path.

A test should pin down several cases:
- With coin level at `MAXCOINLEVEL` and one flag unset, `Upgrade` always sets that flag, reports its index and succeeds.
- With both flags set and coins below the cap, it always picks coins.
- With coins capped and both flags set, it reports `UPGRADE_INVALID` and false while still raising the room level.
- `GetStoryText` returns empty before the flag is set and the origin text after.
- Out-of-range indexes return false or empty.
- A saved three-element or one-element array loads as exactly two flags.

@@ -47,13 +47,15 @@
         UPGRADE_STORY   = 2,
     }
 
-    // Names callers compare UpgradeRes._uc with: no category means nothing was raised (levels at max).
+    // Names callers compare UpgradeRes._uc with: no category means nothing was raised (coin level at
+    // max and every story flag set).
     public static class UpgradeConst { public const eUpgradeCategory UC_MAX_LEVEL = eUpgradeCategory.UPGRADE_INVALID; }
     public static class UpgradeCost { public const eUpgradeCategory UC_NON = eUpgradeCategory.UPGRADE_INVALID; }
 
     /// <summary>
-    /// Result of RoomInfo.Upgrade. _storyUpgradeIndex stays -1 unless a story flag was set, and
-    /// _roomIndex is filled in whether or not anything rose.
+    /// Result of RoomInfo.Upgrade. _storyUpgradeIndex stays -1 unless a story flag was set, in
+    /// which case _uc is UPGRADE_STORY and it holds the index of that flag (RoomInfo.STORY_ORIGIN
+    /// or RoomInfo.STORY_HAZARD). _roomIndex is filled in whether or not anything rose.
     /// </summary>
     public struct UpgradeRes
     {
@@ -98,7 +100,14 @@
 
         int _nRoomLevel;
         int _nCoinLevel;
-        bool[] _stories = new bool[2];
+        /// <summary>
+        /// Number of story flags per room; the array saved under StoriesRoom_ has this length.
+        /// Flag STORY_ORIGIN reveals the origin story and flag STORY_HAZARD the hazard story.
+        /// </summary>
+        public const int STORY_COUNT = 2;
+        public const int STORY_ORIGIN = 0;
+        public const int STORY_HAZARD = 1;
+        bool[] _stories = new bool[STORY_COUNT];
 
         bool m_isRevivedTutorial;
 
@@ -224,6 +233,64 @@
         public bool[] StoryLevel { get { return _stories; } }
 
         /// <summary>
+        /// True when the story flag at storyIndex is set; an index outside 0 to STORY_COUNT - 1
+        /// gives false.
+        /// </summary>
+        public bool IsStoryUnlocked(int storyIndex)
+        {
+            if (storyIndex < 0 || storyIndex >= _stories.Length)
+            {
+                return false;
+            }
+            return _stories[storyIndex];
+        }
+
+        public int GetUnlockedStoryCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _stories.Length; ++i)
+            {
+                if (_stories[i])
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while at least one story flag is still unset, so a story can be chosen as an
+        /// upgrade.
+        /// </summary>
+        public bool HasLockedStory()
+        {
+            return GetUnlockedStoryCount() < _stories.Length;
+        }
+
+        /// <summary>
+        /// Text of the story at storyIndex once its flag is set: the origin story for STORY_ORIGIN
+        /// and the hazard story for STORY_HAZARD. A story that is still locked, or an unknown
+        /// index, gives an empty string.
+        /// </summary>
+        public String GetStoryText(int storyIndex)
+        {
+            if (!IsStoryUnlocked(storyIndex))
+            {
+                return string.Empty;
+            }
+
+            switch (storyIndex)
+            {
+                case STORY_ORIGIN:
+                    return m_originStory;
+                case STORY_HAZARD:
+                    return _hazardStory;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A dependence index of 0 means no prerequisite. Otherwise the room is unlockable once the
         /// room with that index is unlocked; an index that matches no room gives false.
         /// </summary>
@@ -265,10 +332,11 @@
         /// <summary>
         /// Picks one unset story flag at random, sets it and returns its index. Random.Range with
         /// int bounds excludes the upper bound, so every unset index can be chosen. When all flags
-        /// are already set, it returns 0 and changes nothing.
+        /// are already set, it returns -1, so the result cannot be mistaken for flag 0, and
+        /// changes nothing.
         /// </summary>
         private int _upgradeStory() {
-            int storyUpgradeIndex = 0;
+            int storyUpgradeIndex = -1;
 
             System.Collections.ArrayList arrayListStory = new System.Collections.ArrayList();
             arrayListStory.Clear();
@@ -288,11 +356,14 @@
         }
 
         /// <summary>
-        /// Raises the room level by one and, when the coin level can still rise, the coin level
-        /// too. Example: room level 2 with coin level 3 becomes 3 and 4, with _uc UPGRADE_COINS and
-        /// _succeed true. At coin level 6 the room level still rises, but _uc stays UPGRADE_INVALID
-        /// and _succeed is false. When the room level is outside 1 to MAXROOMLEVEL - 1, nothing
-        /// changes and nothing is saved.
+        /// Raises the room level by one and, alongside it, one thing that can still rise: the coin
+        /// level while it is between 1 and MAXCOINLEVEL - 1, or one unset story flag. When both can
+        /// rise, one of them is picked at random with equal chance. Example: room level 2 with coin
+        /// level 3 and a story unset becomes room level 3 and either coin level 4 with _uc
+        /// UPGRADE_COINS, or that story flag set with _uc UPGRADE_STORY and _storyUpgradeIndex its
+        /// index; _succeed is true either way. At coin level 6 with both stories set, the room level
+        /// still rises, but _uc stays UPGRADE_INVALID and _succeed is false. When the room level is
+        /// outside 1 to MAXROOMLEVEL - 1, nothing changes and nothing is saved.
         /// </summary>
         public UpgradeRes Upgrade()
         {
@@ -314,6 +385,11 @@
                 if (_nCoinLevel > 0 && _nCoinLevel < MAXCOINLEVEL)
                 {
                     listUpgradeCategory.Add(eUpgradeCategory.UPGRADE_COINS);
+                }
+
+                if (HasLockedStory())
+                {
+                    listUpgradeCategory.Add(eUpgradeCategory.UPGRADE_STORY);
                 }
 
                 if (listUpgradeCategory.Count > 0)
@@ -334,7 +410,7 @@
                     case eUpgradeCategory.UPGRADE_STORY:
                     {
                         res._storyUpgradeIndex = _upgradeStory();
-                        res._succeed = true;
+                        res._succeed = res._storyUpgradeIndex >= 0;
                     }
                     break;
 
@@ -374,7 +450,8 @@
 
         /// <summary>
         /// A room with index -1 is skipped. Missing keys give locked, zero plays, not passed, room
-        /// level 1 and coin level 1.
+        /// level 1, coin level 1 and no stories set. A saved story array of another length is cut
+        /// or padded with unset flags to STORY_COUNT.
         /// </summary>
         public void Load()
         {
@@ -386,7 +463,15 @@
 
             _nRoomLevel = (int)PlayerPrefsX.GetLong("LevelRoom_" + m_index, 1);
             _nCoinLevel = (int)PlayerPrefsX.GetLong("CoinsLevelRoom_" + m_index, 1);
-            _stories = PlayerPrefsX.GetBoolArray("StoriesRoom_" + m_index, false, 2);
+            bool[] savedStories = PlayerPrefsX.GetBoolArray("StoriesRoom_" + m_index, false, STORY_COUNT);
+            _stories = new bool[STORY_COUNT];
+            if (savedStories != null)
+            {
+                for (int i = 0; i < savedStories.Length && i < STORY_COUNT; ++i)
+                {
+                    _stories[i] = savedStories[i];
+                }
+            }
         }
 
         public void Save()
@@ -774,6 +859,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of story flags set across all rooms. Locked rooms are counted too, though Lock
+    /// clears their flags.
+    /// </summary>
+    public int GetUnlockedStoryCount()
+    {
+        if (m_roomList != null)
+        {
+            int count = 0;
+            for (int i = 0; i < m_roomList.Count; ++i)
+            {
+                count += m_roomList[i].GetUnlockedStoryCount();
+            }
+            return count;
+        }
+        return 0;
+    }
+
+    public int GetTotalStoryCount()
+    {
+        if (m_roomList != null)
+        {
+            return m_roomList.Count * RoomInfo.STORY_COUNT;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every room has all its story flags set; also true when there are no rooms.
+    /// </summary>
+    public bool IsAllStoriesUnlocked()
+    {
+        return GetUnlockedStoryCount() >= GetTotalStoryCount();
+    }
+
+    /// <summary>
+    /// Story text of the room with roomIndex, as RoomInfo.GetStoryText gives it; an unknown room
+    /// gives an empty string.
+    /// </summary>
+    public string GetStoryText(int roomIndex, int storyIndex)
+    {
+        RoomInfo roomInfo = GetRoomInfo(roomIndex);
+        if (roomInfo != null)
+        {
+            return roomInfo.GetStoryText(storyIndex);
+        }
+        return string.Empty;
+    }
+
     public int GetCount() {
         if (m_roomList != null) {
             return m_roomList.Count;
